When a photo documentation server request throws, the error only says "unbekannter Fehler in StarteFotoDokuTask" and the actual cause is lost. The error text should also state the cause, and the full exception should reach the diagnostic trace, so failed uploads can be diagnosed.

StarteFotoDokuTask runs one server request and catches every exception with a handler that does not even name the exception. After the empty catch block it sets Fehlermeldung to a fixed sentence and returns null. A refused connection, a timeout, a cancelled run and an unreadable temp file therefore all yield the same text whenever they surface as exceptions, and neither the type nor the call stack is kept anywhere.

The exception is still in hand at the catch, so that is where I want to use it. Putting ex.Message straight into the text is not good enough, because the method blocks on tasks and a failure inside one arrives wrapped in an AggregateException with a generic message of its own. GetBaseException gets past that wrapper when there is a single cause. The user only needs the short message, while the stack belongs in a trace, so I write the whole exception to System.Diagnostics.Trace together with the concrete type of DownloadTask, which tells which kind of request failed.

Take a request task that fails with an HttpRequestException whose message is "Connection refused". At present Fehlermeldung becomes "unbekannter Fehler in StarteFotoDokuTask"; afterwards it is "unbekannter Fehler in StarteFotoDokuTask: Connection refused". An InvalidOperationException thrown directly with the message "X" has no wrapper, and the text simply ends in ": X". The familiar sentence stays at the front, so it remains recognisable, and the method still returns null without letting the exception out.

If an AggregateException carries several causes, GetBaseException returns the aggregate itself, so the text is less precise, but the trace still holds all of them. A failed download that does not throw keeps its empty Fehlermeldung, as the summary says; only the summary's sentence on exceptions has to change. The text is probably stored with the entry, so it should be checked that a longer, varying message does no harm there. A test should pin down the null result, the unchanged beginning and the inner message for a faulted task.

@@ -95,7 +95,8 @@
 			/// Runs one server request synchronously. It downloads the response to a temp file,
 			/// loads that file, and returns the task's ID, or null on failure. If the download
 			/// itself fails, Fehlermeldung stays empty because the error is held by the task. Any
-			/// exception is caught and replaced by a generic message.
+			/// exception is caught; Fehlermeldung then names its cause, and the full exception is
+			/// written to the diagnostic trace.
 			/// </summary>
 			private string StarteFotoDokuTask(XmlElement_FotoDokuItem Item, CDownloadTaskWebServer_FotoDokuBase DownloadTask, out string Fehlermeldung)
 			{
@@ -122,11 +123,16 @@
 
 					return DownloadTask.GetID();
 				}
-				catch (Exception )
-				{
-
-				}
-				Fehlermeldung = "unbekannter Fehler in StarteFotoDokuTask";
+				catch (Exception ex)
+				{
+					// Wait wraps exceptions of the request in an AggregateException, whose own
+					// message is generic. GetBaseException returns the single cause behind it.
+					Exception Ursache = ex.GetBaseException();
+
+					// The user gets the short message; the trace keeps type and call stack.
+					System.Diagnostics.Trace.WriteLine($"StarteFotoDokuTask ({DownloadTask.GetType().Name}): {ex}");
+					Fehlermeldung = "unbekannter Fehler in StarteFotoDokuTask: " + Ursache.Message;
+				}
 				return null;
 			}
 
